A popup with no buttons has no way to close itself today. Whoever shows it must remember to call HidePopup later, and notices such as the portal message otherwise stay on screen until something else replaces them. I want to create a buttonless popup that closes by itself a given number of seconds after it is shown, using the same shrink animation as a normal close. Opening or hiding the popup again before that time must cancel the pending close. Existing popups, including buttonless ones created without a delay, must behave exactly as they do now.

PopupModel has three constructors: two buttons, a positive button only, or no buttons. In the third case both actions are no-ops and UsePositiveButton and UseNegativeButton are false, so ShowPopup deactivates both button objects. OnPositive and OnNegative are the only paths inside Popup that call HidePopup, so a buttonless popup closes only when outside code calls HidePopup. One caller does that with a matching show and hide. Another shows a buttonless notice and probably never closes it. A timed notice is exactly what a buttonless popup needs, so the timing belongs in the model that describes the popup, not in each caller.

I am adding a fourth constructor that takes the text and a float delay in seconds, plus a get-only AutoHideDelay property. The existing constructors set AutoHideDelay to 0, and since this is a struct, default(PopupModel) also reads 0. Zero or less means "never", which keeps every current call site on its present behaviour without any change there. I am not overloading the one-button and two-button constructors with a delay. A popup that waits for an answer should not vanish under the player, and the no-op actions of the buttonless model mean an automatic close skips nothing a caller expects to run.

The main question is how to schedule the close. ShowPopup and HidePopup both call m_popupHolder.transform.DOKill() as their second statement. The file header relies on that: showing kills any running tween, which also drops a pending hide's completion. If the delayed close were a coroutine or a separate timer, a second ShowPopup during the wait would not cancel it, and the old timer would shut the new popup. So I use DOVirtual.DelayedCall with HidePopup as the callback and set its target to the holder transform. The existing DOKill calls then cancel a pending auto-close as well, and no extra bookkeeping is needed. The whole popup's lifetime stays tied to one tween target.

I pass ignoreTimeScale as false. The scale tweens are plain DOScaleX calls, so they run on scaled time. A delayed close on unscaled time would drift away from them when the time scale changes, for example during a pause.

When the delay runs out, HidePopup runs from inside the delayed call's callback and calls DOKill on the same target, which kills the tween that is currently completing. DOTween probably handles a kill from inside a callback safely, since the tween is already finishing. I will still check that this logs no warning in a test. HidePopup then does what it always does: it sets interactable to false at once, snaps the scale to 1, and after the 0.3 second shrink calls Hide on the group.

The delay counts from the ShowPopup call, not from the end of the 0.3 second widen. That is the simplest rule to state. It also means a delay shorter than 0.3 cuts the widen short: HidePopup snaps the scale to 1 and starts shrinking. That looks abrupt but is still correct, and the documentation says "after it is shown". The check is strictly greater than zero, so 0 and negative values never schedule anything.

An example: ShowPopup(new PopupModel("hello")) today widens over 0.3 seconds and then stays open indefinitely. After the change it behaves the same, because AutoHideDelay is 0 and the branch is skipped. ShowPopup(new PopupModel("hello", 1f)) widens the same way. At 1 second HidePopup runs and blocks input, and at about 1.3 seconds the group is hidden. Another case: if ShowPopup(new PopupModel("done", () => { })) is called at 0.5 seconds, its DOKill cancels the pending close from the first popup. Its own AutoHideDelay is 0, so "done" stays until its button is pressed.

The interplay with OnPositive stays as it is. The chained popup in the "sure?" case still opens after HidePopup, so the close is cancelled by the same DOKill that already cancels the shrink. The tween the new popup schedules is created after that DOKill in ShowPopup, so it survives. A manual HidePopup from a caller before the delay also kills the pending close, which avoids a second, redundant shrink.

Beyond the model and ShowPopup, I am updating the file header so it mentions the self-closing buttonless popup and says that showing or hiding cancels the timer. The new constructor and the property get summary comments in the same style as the existing ones.

Tests should cover four things. First, a popup shown with a delay of 0.5 is still in the ui after waiting 0.2, and is gone after waiting about another 0.8. Second, a plain buttonless popup is still present after the same wait. Third, showing a new popup during the delay keeps the new one open past the old deadline. Fourth, a manual HidePopup before the delay leaves the popup hidden, with no later re-hide causing trouble.

@@ -3,7 +3,8 @@
  * horizontal scale animation. PopupModel is an immutable value chosen by constructor; Popup keeps
  * the last shown model so its buttons run that model's actions. Showing kills any running tween,
  * which also drops a pending hide's completion, so a popup opened while another is closing stays
- * open.
+ * open. A popup without buttons can be given a delay after which it closes by itself; that
+ * delayed close is tied to the same tween target, so showing or hiding again cancels it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,7 @@
         Negative            = pNegative;
         UseNegativeButton   = true;
         UsePositiveButton   = true;
+        AutoHideDelay       = 0f;
     }
 
     /// <summary>
@@ -30,6 +32,7 @@
         Negative            = () => {};
         UseNegativeButton   = false;
         UsePositiveButton   = true;
+        AutoHideDelay       = 0f;
     }
 
     /// <summary>
@@ -42,6 +45,22 @@
         Negative            = () => {};
         UseNegativeButton   = false;
         UsePositiveButton   = false;
+        AutoHideDelay       = 0f;
+    }
+
+    /// <summary>
+    /// No buttons show, and both actions are no-ops. The popup closes by itself once
+    /// pAutoHideDelay seconds have passed after it is shown; zero or less keeps it open until
+    /// HidePopup is called.
+    /// </summary>
+    public PopupModel(string text, float pAutoHideDelay)
+    {
+        Text                = text;
+        Positive            = () => {};
+        Negative            = () => {};
+        UseNegativeButton   = false;
+        UsePositiveButton   = false;
+        AutoHideDelay       = pAutoHideDelay;
     }
 
     public string Text { get; }
@@ -49,6 +68,11 @@
     public System.Action Negative { get; }
     public bool UsePositiveButton { get; }
     public bool UseNegativeButton { get; }
+
+    /// <summary>
+    /// Seconds after showing before the popup hides itself; zero or less means never.
+    /// </summary>
+    public float AutoHideDelay { get; }
 }
 
 public class Popup : MonoBehaviour
@@ -80,6 +104,14 @@
 
         m_positiveButton.gameObject.SetActive(pModel.UsePositiveButton);
         m_negativeButton.gameObject.SetActive(pModel.UseNegativeButton);
+
+        if (pModel.AutoHideDelay > 0f)
+        {
+            // Targets the holder transform so the DOKill calls in ShowPopup and HidePopup also
+            // cancel a pending automatic close.
+            DOVirtual.DelayedCall(pModel.AutoHideDelay, HidePopup, false)
+                .SetTarget(m_popupHolder.transform);
+        }
     }
 
     public void HidePopup()
